The report selection dialog lets the user press Valider before any report has been picked. The dialog then closes with an OK result while the selected report is still null, and code that trusts that result has nothing to work with. Valider should be unavailable until a report has been chosen, so that OK always means there is a report. Annuler must work as it does today.

Pressing Valider runs vButtonOk_Click, which sets DialogResult to OK and closes the form without looking at SelectedReport. That field is null until the list reports a selection that is a DefinitionItem. So a user who opens the dialog and goes straight to Valider hands back OK together with a null report. MiniReporter reads SelectedReport.UID and SelectedReport.Id and adds the report to a list. It probably does this right after checking for OK, so a null there would end in a NullReferenceException.

I want the button to tell the truth about whether there is something to confirm, so I tie its Enabled state to SelectedReport being non-null. The alternative is a test inside vButtonOk_Click that refuses to close. That leaves a button that looks usable but does nothing, or it needs a message box to explain itself. Disabling the button states the rule before the click. I also prefer this to a null check in each caller, because the dialog is what decides what OK means.

The state has to be worked out at two moments. The first is when the form is shown, after RefreshListe. By then a caller may already have assigned SelectedReport, since it is a public field, and in that case Valider should be available at once. If the refresh itself raises a selection change, the result is still right, because the state is derived from the field and not from a separate flag. The second moment is when a DefinitionItem is stored in SelectedReport. Both go through one small method, UpdateOkButton, so the rule is written only once.

Take a user who opens the dialog and selects nothing. Today SelectedReport is null, Valider can be clicked, and the caller gets OK with null. With the new lines Enabled is false after the refresh, so the only ways out are to pick a report or to cancel. If the user picks a definition, SelectedReport becomes that item, Enabled becomes true, and Valider returns OK with it exactly as now. If the selection then moves to something that is not a DefinitionItem, or to nothing, the handler keeps the previous report. I leave that documented behaviour alone, so Valider stays enabled and still returns the earlier report. Following the highlighted item instead would change what such a click yields, which is a different question. An empty list leaves Valider disabled, which is correct because there is nothing to return.

A test should show the form with no selection and expect vButtonOk to be disabled. It should then select a definition and expect the button to be enabled with SelectedReport set, and clear the selection and expect both to stay as they are. Another case should assign SelectedReport before showing the form and expect the button to be enabled from the start. I also extend the comment on SelectedReport, since the field now governs the button as well as carrying the result.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Stays null until a DefinitionItem is selected. A later empty or non-DefinitionItem
         /// selection keeps the previous value.
+        /// The OK button is disabled while this is null. A caller may assign a report before
+        /// showing the form, in which case the button is available at once.
         /// </summary>
         public DefinitionItem SelectedReport;
 
@@ -48,6 +50,9 @@
             this.Shown += delegate
             {
                 definitionsCtrl.RefreshListe();
+                // After the refresh, so that a report assigned by the caller or selected during
+                // the refresh is taken into account.
+                UpdateOkButton();
             };
 
             // Limits the listed definitions to the EditionLibre category; this runs before the
@@ -62,6 +67,7 @@
                     if(def != null)
                     {
                         SelectedReport = def;
+                        UpdateOkButton();
                     }
                 }
 
@@ -70,6 +76,17 @@
         #endregion Constructeur
 
         #region Events
+
+        /// <summary>
+        /// Makes the OK button available only when there is a report to return, so that a
+        /// DialogResult.OK always comes with a SelectedReport.
+        /// The state follows SelectedReport and not the highlighted item of the list, because
+        /// SelectedReport is what the caller reads.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            vButtonOk.Enabled = (SelectedReport != null);
+        }
 
         private void vButtonOk_Click(object sender, EventArgs e)
         {
